When the link to the phone drops for a moment during a backup, every item being requested just then is reported to its receiver as failed after a single try, and if the finished message hits the same gap the phone never learns that the backup ended. Brief connection loss should be ridden out for both. An item the phone itself refuses should still fail at once, and the phone must not be told twice that it is finished. A failure may be reported later than today, but a phone that is gone for good must not slow down every remaining item.

The download path makes exactly one attempt per item. DoHttpRequest builds a request, calls GetResponse, and any exception lands in the catch block, which calls OnFetchResult with -2, a length of 0 and a null stream. A refused connection, a reset and a plain 404 all end up in that one place and look alike to the receiver.

The finished message is even more exposed. DoPostItem also tries once, and its catch block only logs. There is no receiver behind it to notice the loss, so if the phone's Wi-Fi is down for a second at the end, the backup is complete on this side and the phone is never told.

The other end is a paired phone, so short gaps are to be expected: the radio sleeps, or the phone moves between access points. Such gaps usually pass in seconds, which makes a few spaced attempts worthwhile. I settle on three attempts, with a pause of 1000 ms after the first and 2000 ms after the second.

Where the repetition sits matters more than how often it happens. In DoHttpRequest the same try block covers both opening the response and the receiver's OnFetchResult call, which reads the stream. Looping around the whole block would hand the receiver a second stream after it may have stored half an item. So I repeat only the opening, in a separate OpenItem, and the receiver is called once that has either succeeded or given up.

That leaves one existing behaviour to preserve. If a receiver throws while it reads, the catch block calls it again with -2. A receiver probably relies on this to learn that a transfer broke off, so I leave the call alone and state in a comment that neither case is tried again at that point. Resuming a half-read item would need cooperation from the receiver and is a different piece of work.

Not every failure deserves another attempt. GetResponse throws a WebException for a 404 as well, with status ProtocolError, and asking again would only get the same answer. IsConnectionFault therefore names the statuses that mean the link is at fault: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. Everything else goes straight to the catch block as it does now.

Including Timeout has a cost. One attempt may wait 30 seconds, so an item against a silent phone can take three times 30 seconds plus 3 seconds of pauses, 93 seconds in all, before its -2 arrives. For one item that is acceptable. For a few hundred items requested in turn from a phone that has left the building it would be dreadful, roughly tripling a wait that is already long.

I deal with that through a deviceLost field on the handler. When an item uses up its attempts the field becomes true, and items that start after that get a single attempt, which is what every item gets today. As soon as the phone answers anything, including a refusal such as 404, the field goes back to false and later items have their full three attempts again. A handler serves a single backup request, so one phone's absence does not affect another's backup. Downloads run on pool threads, so the field is volatile; two of them racing on it can at worst give an item too many or too few attempts, which does no harm.

The POST needs a stricter rule than the GET. Fetching an item twice is harmless, but a second "complete" might confuse the phone, and I have no way to be sure that it ignores one. If the reply is lost after the body went out, the phone may well have heard the message. So DoPostItem tries again only while req_stream is still null, meaning GetRequestStream never returned and none of the body was written. A failure after that point is logged and dropped, exactly as now. The POST ignores deviceLost, because there is only one such message per finished backup and it is the one that counts most.

Take an sms item with id "4", which is encoded as "NA==" in the request path, and suppose the connection is refused once and then accepted. Under the present lines the first GetResponse throws with ConnectFailure and the receiver gets OnFetchResult("4", -2, 0, null). Under the new ones that first failure is logged, the thread pauses 1000 ms, the second attempt opens the response, and the receiver gets code 0 with the response's ContentLength and stream. It never hears of the gap.

Now take id "7", encoded as "Nw==", where the phone answers 404. Today the receiver gets -2 after one request. With the new lines GetResponse throws with ProtocolError, IsConnectionFault returns false, OpenItem rethrows, and the receiver gets the same -2 after one request, with no pause. The only extra effect is that deviceLost is cleared, since the phone has evidently answered.

The pauses use Thread.Sleep on the pool thread. A timer that queues the task again would free the thread meanwhile, but the attempt count would then have to travel in the task objects and the flow would be harder to follow. A download already occupies its pool thread while it waits for the phone and while the receiver reads, so at most 3 more seconds changes little. HandlePost, which the HTTP module calls, does not wait on any of this, because both kinds of work are queued.

Both methods set the same 30 second timeout and user agent, and each attempt needs a fresh request object because an HttpWebRequest cannot be sent twice. I move that setup into CreateRequest so that the two paths stay equal. The addresses, the headers and the "complete" body are the same as before, so the phone sees nothing new except a repeated request after a gap.

A test can use a small local listener. It should pin down that an item refused once and then served yields a single OnFetchResult with code 0; that a 404 yields one request and one -2; that a receiver throwing while it reads is called again with -2 without another request; and that after one item has used up three attempts, the next makes only one until the listener answers. For the POST, a listener that reads the body and then drops the connection must receive "complete" once only, while one that starts listening within the first pause must still receive it.

@@ -5,7 +5,8 @@
  * completion run against that request's session. FetchData queues a GET to the device on the
  * thread pool and hands the response stream to the receiver. When the last receiver completes, a
  * "complete" POST tells the device the backup has finished, and registered ICamelCallback
- * listeners are notified when a request arrives.
+ * listeners are notified when a request arrives. While the device cannot be reached, a GET or the
+ * "complete" POST is tried again a few times before it counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public const string TypeTest = "test";
         public const string TypeMovie = "movie";
 
+        // How many times a request is put to the device before it counts as failed.
+        private const int MaxAttempts = 3;
+        // Pause after the first failed attempt, in milliseconds. Later pauses are longer.
+        private const int FirstRetryDelay = 1000;
+
         private class FetchDataTask
         {
             public Module.IReceiver receiver;
@@ -43,6 +49,11 @@
         }
 
         private ReceiverSession session = null;
+        /// <summary>
+        /// True once an item has used up all its attempts, until the device answers again. Items
+        /// get a single attempt meanwhile, so a device that is gone does not delay each of them.
+        /// </summary>
+        private volatile bool deviceLost = false;
         private List<ICamelCallback> callback = new List<ICamelCallback>();
         /// <summary>
         /// Set only by CreateCamel, so getCamel returns null until then. This shared instance never
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Runs on the per-request handler. Once RemoveLeft leaves no receivers, a pooled POST of
-        /// "complete" to /camel/post/backup tells the device the backup is finished.
+        /// "complete" to /camel/post/backup tells the device the backup is finished. DoPostItem
+        /// tries again if the device cannot be reached at first.
         /// </summary>
         public void OnRecvComplete(Module.IReceiver receiver, string[] errFiles)
         {
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// The download runs on the thread pool, so the receiver gets OnFetchResult on a pool
-        /// thread, not on the caller's thread.
+        /// thread, not on the caller's thread. A download that cannot be opened because of the
+        /// connection is tried again first, so a failure may take a while to be reported.
         /// </summary>
         public void FetchData(Module.IReceiver receiver, string id)
         {
@@ -176,6 +189,10 @@
 
         }
 
+        /// <summary>
+        /// Downloads one item and hands the outcome to the receiver. Only the opening of the
+        /// download is repeated: once the receiver has the stream, it may have stored a part.
+        /// </summary>
         private void DoHttpRequest(object param)
         {
             FetchDataTask task = (FetchDataTask)param;
@@ -191,11 +208,7 @@
             {
                 int resultCode = 0;
                 long length = 0;
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-                // 30 seconds, expressed in milliseconds.
-                req.Timeout = 30*1000;
-                req.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
-                System.Net.HttpWebResponse hresp = (System.Net.HttpWebResponse)req.GetResponse();
+                System.Net.HttpWebResponse hresp = OpenItem(uri);
                 Logger.Instance.Debug("req.GetResponse() return");
                 
                 if (hresp.StatusCode == System.Net.HttpStatusCode.OK) {
@@ -211,6 +224,8 @@
             }
             catch (Exception e)
             {
+                // Either the download could not be opened or the receiver threw while reading it.
+                // Neither is tried again here.
                 task.receiver.OnFetchResult(task.id, -2, 0, null);
                 Logger.Instance.Error(e.Message);
                 Logger.Instance.Error(e.StackTrace);
@@ -222,9 +237,81 @@
             }
         }
 
+        private System.Net.HttpWebRequest CreateRequest(Uri uri)
+        {
+            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
+            // 30 seconds, expressed in milliseconds.
+            req.Timeout = 30*1000;
+            req.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
+            return req;
+        }
+
+        /// <summary>
+        /// Gets the response for an item, trying again while the connection is at fault. Throws
+        /// the last exception when the attempts are used up or the device refuses the item.
+        /// </summary>
+        private System.Net.HttpWebResponse OpenItem(Uri uri)
+        {
+            int attempts = deviceLost ? 1 : MaxAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.Net.HttpWebResponse hresp = (System.Net.HttpWebResponse)CreateRequest(uri).GetResponse();
+                    deviceLost = false;
+                    return hresp;
+                }
+                catch (System.Net.WebException e)
+                {
+                    if (!IsConnectionFault(e))
+                    {
+                        // An error status such as 404 is still an answer from the device.
+                        if (e.Status == System.Net.WebExceptionStatus.ProtocolError)
+                            deviceLost = false;
+                        throw;
+                    }
+                    if (attempt >= attempts)
+                    {
+                        deviceLost = true;
+                        throw;
+                    }
+                    PauseBeforeRetry(attempt, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost or missing connection, which may come back, from any other failure.
+        /// </summary>
+        private static bool IsConnectionFault(Exception e)
+        {
+            System.Net.WebException we = e as System.Net.WebException;
+            if (we == null) return false;
+            switch (we.Status)
+            {
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void PauseBeforeRetry(int attempt, Exception e)
+        {
+            int delay = FirstRetryDelay * attempt;
+            Logger.Instance.Info(string.Format("attempt {0} failed, next one in {1} ms. {2}", attempt, delay, e.Message));
+            Thread.Sleep(delay);
+        }
+
         /// <summary>
         /// Sends the body as a one-way POST. The response stream is only opened and closed, and
-        /// errors are logged rather than reported to anyone.
+        /// errors are logged rather than reported to anyone. It is tried again only while no
+        /// connection was made, so the device never gets the same body twice.
         /// </summary>
         private void DoPostItem(object param)
         {
@@ -234,36 +321,44 @@
             string requestURL = string.Format(urlFormat, task.ip, task.port, task.url);
             Logger.Instance.Info("http post: " + requestURL);
             uri = new Uri(requestURL);
-            Stream resp_stream = null;
-            Stream req_stream = null;
-            try
-            {
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-                req.Timeout = 30*1000;
-                req.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
-                req.Method = "POST";
-                req_stream = req.GetRequestStream();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(task.body);
-                req_stream.Write(body, 0, body.Length);
-
-                System.Net.HttpWebResponse hresp = (System.Net.HttpWebResponse)req.GetResponse();
-                Logger.Instance.Debug("req.GetResponse() return");
-
-                if (hresp.StatusCode == System.Net.HttpStatusCode.OK) {
-                    resp_stream = hresp.GetResponseStream();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e.Message);
-                Logger.Instance.Error(e.StackTrace);
-            }
-            finally
-            {
-                if (req_stream != null)
-                    req_stream.Close();
-                if (resp_stream != null)
-                    resp_stream.Close();
+            for (int attempt = 1; ; attempt++)
+            {
+                Stream resp_stream = null;
+                Stream req_stream = null;
+                try
+                {
+                    System.Net.HttpWebRequest req = CreateRequest(uri);
+                    req.Method = "POST";
+                    req_stream = req.GetRequestStream();
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(task.body);
+                    req_stream.Write(body, 0, body.Length);
+
+                    System.Net.HttpWebResponse hresp = (System.Net.HttpWebResponse)req.GetResponse();
+                    Logger.Instance.Debug("req.GetResponse() return");
+
+                    if (hresp.StatusCode == System.Net.HttpStatusCode.OK) {
+                        resp_stream = hresp.GetResponseStream();
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // With a request stream the body may have reached the device already.
+                    if (req_stream != null || attempt >= MaxAttempts || !IsConnectionFault(e))
+                    {
+                        Logger.Instance.Error(e.Message);
+                        Logger.Instance.Error(e.StackTrace);
+                        return;
+                    }
+                    PauseBeforeRetry(attempt, e);
+                }
+                finally
+                {
+                    if (req_stream != null)
+                        req_stream.Close();
+                    if (resp_stream != null)
+                        resp_stream.Close();
+                }
             }
         }
     }
